The setters in QuestEventRequirement are harder to read and maintain than they should be. The one that stores values picks its property by hand-typed name strings, so renaming a property or mistyping a label goes unnoticed by the compiler, and the value is silently dropped. The setters that do nothing each spread an empty body over several lines, and their parameter types mix framework names with C# keywords. Please bring this into clear, current C#, with the names checked at build time and the do-nothing setters obvious at a glance. Callers must see no difference in accepted names, signatures or results.

The switch on columnName is the only part of these setters that does any work. Each of its five labels is a string literal that repeats the name of the property assigned on the next line: "QuestId" sits above this.QuestId = value, "Count" above this.Count = value, and so on. Nothing ties the two together except that somebody typed them alike.

That matters because the switch has no default branch. If a label and the name a caller passes drift apart, no case matches, nothing is assigned and nothing is thrown. A property rename done with a refactoring tool updates the assignment and leaves the literal behind, and the code still compiles. The properties here feed quest progress: the user model compares a player's count with Count and looks up the quest by QuestId, so a value that is quietly lost would surface far from its cause.

The remaining setters have the opposite trouble. There are thirteen of them, from SetFloat to SetByteArray, all with empty bodies, and the comment above SetBool already says that the other setters ignore every call. Yet each one takes three lines plus a blank, so a reader scrolls through a long run of braces to confirm that nothing happens. Their parameter types are also spelled two ways: SetByte takes byte and SetSByte takes sbyte, while SetInt16 takes Int16, SetLong takes Int64 and SetByteArray takes Byte[].

For the labels I use nameof. It yields a compile-time constant string, which is exactly what a case label needs, so the switch keeps its shape and the matching stays an ordinary string comparison. If a property goes away or is misspelled in a label, the build fails instead of the value vanishing. The assignments stay as they are, including the this. prefix, because they are not the problem.

I considered two other routes for the switch. String constants would put each name in one place, but that place would still be a literal nobody checks against the property. Setting the property through reflection would remove the cases altogether, but it would accept any writable property name, move mistakes to run time and make this class work differently from the plain assignments it has now. Five explicit cases are short enough to keep.

For the empty setters I put signature and body on one line each. I cannot simply drop them: they are public and virtual, and they are probably required by the interface the class implements. Throwing from them would change what callers get today. On one line, each still reads as a deliberate no-op, and the existing comment about ignored calls stays correct. While those signatures are being rewritten I spell every type with its C# keyword, so that Int16 becomes short, UInt16 becomes ushort, UInt32 becomes uint, Int64 becomes long and Byte[] becomes byte[]. These are aliases for the same types, so implementations, overrides and call sites bind as before. The method names keep their Int16 and Long wording, since callers use them, and DateTime has no keyword, so it stays.

Two inputs show that behaviour is unchanged. With columnName "StructureId" and value 7, the present switch matches the literal and sets StructureId to 7; under the new label, nameof(StructureId) is the same string "StructureId", and the property again becomes 7. With "structure_id" and 7, no literal matches today and no assignment runs, and the same holds afterwards, because nameof gives the property name with its exact casing and nothing else. A call such as SetInt16("Count", 5) does nothing before and after, as its body is empty either way.

There is one consequence to keep in mind. After this, renaming a property also renames the string the switch accepts. That is right if callers derive the name from the property, but if some loader passes names held in data, a rename would still need that data to follow. How the names reach this setter has to be checked before anyone renames a property; this work renames none, so all five accepted strings are what they were.

The other thing to confirm is the language level. nameof needs C# 6 or later, and I expect the project to build with that, but it should be checked against the compiler setting first. The keyword aliases and the one-line bodies need nothing newer than what is already used.

A test should pin the accepted strings as literals, not through nameof, otherwise it would follow a rename and prove nothing. For each of the five names it passes a distinct non-zero value and checks that only the matching property takes it. One more case passes an unmatched name such as "quest_id" and expects every property to keep its value, and another calls a few of the empty setters with "Count" and expects Count to stay put.

@@ -49,83 +49,57 @@
 		{
 			switch (columnName)
 			{
-				case "QuestEventRequirementId":
+				case nameof(QuestEventRequirementId):
 					this.QuestEventRequirementId = value;
 					break;
 
-				case "QuestId":
+				case nameof(QuestId):
 					this.QuestId = value;
 					break;
 
-				case "StructureId":
+				case nameof(StructureId):
 					this.StructureId = value;
 					break;
 
-				case "FacilityEventId":
+				case nameof(FacilityEventId):
 					this.FacilityEventId = value;
 					break;
 
-				case "Count":
+				case nameof(Count):
 					this.Count = value;
 					break;
 
 			}
 		}
 
-		public virtual void SetFloat(string columnName, float value)
-		{
-		}
+		public virtual void SetFloat(string columnName, float value) { }
 
-		public virtual void SetDouble(string columnName, double value)
-		{
-		}
+		public virtual void SetDouble(string columnName, double value) { }
 
 		/// <summary>
 		/// With no bool, string or other-typed fields, all other setters ignore every call.
 		/// </summary>
-		public virtual void SetBool(string columnName, bool value)
-		{
-		}
+		public virtual void SetBool(string columnName, bool value) { }
 
-		public virtual void SetString(string columnName, string value)
-		{
-		}
+		public virtual void SetString(string columnName, string value) { }
 
-		public virtual void SetDateTime(string columnName, DateTime value)
-		{
-		}
+		public virtual void SetDateTime(string columnName, DateTime value) { }
 
-		public virtual void SetByte(string columnName, byte value)
-		{
-		}
+		public virtual void SetByte(string columnName, byte value) { }
 
-		public virtual void SetSByte(string columnName, sbyte value)
-		{
-		}
+		public virtual void SetSByte(string columnName, sbyte value) { }
 
-		public virtual void SetInt16(string columnName, Int16 value)
-		{
-		}
+		public virtual void SetInt16(string columnName, short value) { }
 
-		public virtual void SetUInt16(string columnName, UInt16 value)
-		{
-		}
+		public virtual void SetUInt16(string columnName, ushort value) { }
 
-		public virtual void SetUInt32(string columnName, UInt32 value)
-		{
-		}
+		public virtual void SetUInt32(string columnName, uint value) { }
 
-		public virtual void SetLong(string columnName, Int64 value)
-		{
-		}
+		public virtual void SetLong(string columnName, long value) { }
 
-		public virtual void SetDecimal(string columnName, decimal value)
-		{
-		}
+		public virtual void SetDecimal(string columnName, decimal value) { }
 
-		public virtual void SetByteArray(string columnName, Byte[] value)
-		{
-		}
+		public virtual void SetByteArray(string columnName, byte[] value) { }
 		
 	}
 }
